The hold register rule cannot convert anything today. Its address mapping answers 0 for every address, there is no way to say which addresses a controller retains, and converting a text yields null instead of text. Callers should be able to declare, per register prefix, one retained block and where it lands in the target (prefix and first address), and to drop all declarations before another controller model is converted. Declarations that make no sense should be refused. Converted text should have the covered operands moved and everything else intact; with nothing declared, it should come back unchanged.

HoldReg_Rule has the outline of a register relocation but no working path through it. Replace returns null for any content, MapAddress returns 0 for any address, and ReadXCHoldMemFromXML has an empty body. The entry class has a start address, a length and an address map, yet no constructor or method sets them, and the static constructor only creates an empty table. The problem is therefore not one wrong expression: nothing puts data in, and nothing would use it if it were there.

A null result is worse than an unconverted one. A rule takes a whole content string and returns a string, so a caller that hands the result to the next step loses the entire program text. A 0 from MapAddress is just as misleading, because 0 is a perfectly good register address and cannot be told apart from a real answer.

The first question is where the ranges come from. ReadXCHoldMemFromXML receives only a PLC name, and neither its signature nor its body says where the definitions live or how they are laid out. Inventing a file location and an element layout there would create a format that existing data may contradict. I leave that method alone and give the rule a public way to accept one range at a time. Whoever reads the definitions can then feed them in, whatever their source.

A range needs five facts: the source prefix, the first address, the length, the target prefix and the first target address. The target prefix matters because a retained block may sit under a different register name in the target, and the present entry only turns one int into another. I therefore store a target prefix on the entry next to the map. A caller who only wants to shift addresses passes the same prefix twice.

The table is keyed by string, and I make that key the source prefix. That gives one block per prefix, and a second declaration for the same prefix replaces the first. Several blocks per prefix would need a list in the table and a policy for overlaps, which the present structure does not suggest. The single block is a limit, so the comment on the declaring method states it.

The entry fills its address map when it is constructed, one pair per address. Plain offset arithmetic would also work, but the map is already the entry's way of turning one address into another, and I see no reason to leave it idle beside a second mechanism. The cost is memory proportional to the block length. The separate range test uses the start address and the length, and MapAddress is only asked about addresses that pass it. An address outside the block now fails the dictionary lookup instead of quietly becoming 0.

For the text itself I keep the rule's existing pattern as the selector of what the rule may touch. I do not want to depend on its groups, so inside each match I look for operands with a second, small pattern: letters in group 1, decimal digits in group 2, with no letter, digit or underscore directly on either side. A match that is a whole instruction and a match that is a single register are then handled the same way. The assumption that remains is that the existing pattern does not cut a register in half, and that still has to be checked against real instruction text.

Take a block declared for D from 4000 with length 1000, landing at HD from 0. Today MapAddress(4005) gives 0; for this block it will give 5. Today Replace on a text holding D4000 gives null. With the block declared, and the operand inside a match of the rule's pattern, D4000 becomes HD0 and D4999 becomes HD999. D3999 and D5000 stay as they are, because the test requires the address to be at least the start and its distance from the start to be less than the length.

Operands with something attached behave sensibly. In D4000.5 the digits stop at the dot, so the result is HD0.5. In D4000[D10] the two registers are seen separately, so the first moves and the second stays, since 10 is outside the block. DM4000 has the prefix DM, which is not D, and is left alone unless DM is declared itself. A digit run too long for an int fails to parse, and the operand is returned as written rather than raising an exception in the middle of a conversion.

The replacement goes over the input once, so a moved operand is not examined again within the same call. Running the rule twice is another matter: if the target prefix is itself declared and its block overlaps the addresses just written, the second run moves them again. That follows from what the caller declared, and I do not try to detect it.

When no range is declared, the content goes back untouched. The same early return covers null and empty content. That keeps null in, null out, which is what a call with null gets today and which matters if the text reaching this rule comes from a step that produced null. The visible difference for callers is that non-null content no longer turns into null. Any code that reads null from this rule as a signal that it did not apply would have to be looked at, though I think that is unlikely.

Refusing bad declarations belongs at the point of declaration, because a bad one would otherwise surface much later as strange text. An empty or null prefix on either side raises an ArgumentException. A length of zero or less, a negative start, or a block whose end does not fit in an int raises an ArgumentOutOfRangeException. Without that last check, adding the offset could wrap to a negative number and be written into the program. The table is only touched after both checks pass, so a refused declaration leaves an earlier one standing.

The table is static, so ranges declared for one controller outlive the rule object and would leak into the next conversion. That is why dropping all declarations is part of the same feature. The prefix lookup is case-sensitive, matching the existing pattern, which is built without any options. As far as I know the conversion code also names InstIncompatible_Rule and CtoHSC_Rule; neither is involved here.

Tests should pin both edges of a block from inside and outside, a shift that keeps the prefix, a second declaration replacing the first, and unchanged text after the declarations are dropped. They should also cover null and empty content, each kind of refused declaration, and an operand with a bit suffix. Their sample text must be something the rule's own pattern matches, otherwise an unchanged result proves nothing. Because the table is shared, each test has to start by dropping whatever an earlier one declared.

@@ -3,9 +3,11 @@
  * Replace, which takes a whole content string and returns a string. Each rule type builds one
  * static Regex in its static constructor from a string that RuntimeInitializer.GetString returns
  * for a fixed id, so one compiled pattern is shared by every instance of that type. Most rules
- * also keep a per-instance currentContent field. HoldReg_Rule adds shared per-name address tables,
+ * also keep a per-instance currentContent field. HoldReg_Rule adds shared per-prefix address tables
+ * and a second static Regex, built from a literal, that finds register operands,
  * and InstCount_Rule and InstTime_Rule add per-match and per-operand helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -296,16 +298,18 @@
     #region 保持型寄存器
 
     /// <summary>
-    /// Combines three pieces of static state: seven register prefixes, one pattern, and a table of
-    /// HoldRegEntry objects keyed by string. ReadXCHoldMemFromXML takes a PLC name and is the
-    /// static entry point that sits next to that table.
+    /// Moves register operands that lie in a declared hold range to their target range. The static
+    /// state is seven register prefixes, two patterns, and a table of HoldRegEntry objects keyed by
+    /// source prefix. SetHoldRange and ClearHoldRanges maintain that table; ReadXCHoldMemFromXML
+    /// takes a PLC name and sits next to them.
     /// </summary>
     public class HoldReg_Rule : ContentRuleBase
     {
         #region HoldRegEntry
         /// <summary>
-        /// Describes one address block: a public StartAddress, a private length, and a private
-        /// int-to-int map used by MapAddress, which takes an int address and returns an int.
+        /// Describes one address block: a public StartAddress and TargetPrefix, a private length,
+        /// and a private int-to-int map used by MapAddress, which takes an int address and returns
+        /// an int.
         /// </summary>
         private class HoldRegEntry
         {
@@ -318,10 +322,36 @@
             /// </summary>
             private Dictionary<int, int> addressMap;
 
+            /// <summary>
+            /// Register prefix written in front of a mapped address.
+            /// </summary>
+            public string TargetPrefix;
+
+            public HoldRegEntry(int startAddress, int length, string targetPrefix, int targetAddress)
+            {
+                StartAddress = startAddress;
+                this.length = length;
+                TargetPrefix = targetPrefix;
+                addressMap = new Dictionary<int, int>(length);
+                for (int offset = 0; offset < length; offset++)
+                {
+                    addressMap.Add(startAddress + offset, targetAddress + offset);
+                }
+            }
+
+            /// <summary>
+            /// True when the address lies in the block; only then may it be passed to MapAddress.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Contains(int address)
+            {
+                return address >= StartAddress && address - StartAddress < length;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int MapAddress(int address)
             {
-                return 0;
+                return addressMap[address];
             }
         }
         #endregion
@@ -333,6 +363,12 @@
         /// </summary>
         private static string[] registerPrefixes;
 
+        /// <summary>
+        /// Finds register operands inside a match of pattern: the letters are group 1, the decimal
+        /// address is group 2.
+        /// </summary>
+        private static Regex operandPattern;
+
         private static Regex pattern;
 
         private string currentContent;
@@ -357,6 +393,38 @@
         {
         }
 
+        /// <summary>
+        /// Declares the hold range of one register prefix: length addresses from startAddress on
+        /// move to targetPrefix, beginning at targetAddress. One range is kept per prefix, so a
+        /// second call for the same prefix replaces the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetHoldRange(string prefix, int startAddress, int length,
+            string targetPrefix, int targetAddress)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(targetPrefix))
+            {
+                throw new ArgumentException("A hold range needs a source prefix and a target prefix.");
+            }
+            // Both blocks must fit in int, or mapped addresses would wrap to negative values.
+            if (length <= 0 || startAddress < 0 || targetAddress < 0
+                || startAddress > int.MaxValue - length || targetAddress > int.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The hold range is empty or exceeds the address space.");
+            }
+            holdRegEntries[prefix] = new HoldRegEntry(startAddress, length, targetPrefix, targetAddress);
+        }
+
+        /// <summary>
+        /// Drops every declared range. The table is shared by all instances, so call this before
+        /// declaring the ranges of another PLC.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearHoldRanges()
+        {
+            holdRegEntries.Clear();
+        }
+
         #endregion
 
         #region 取代规则类型
@@ -364,7 +432,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Replace(string content)
         {
-            return null;
+            // Without text or without declared ranges there is nothing to move.
+            if (string.IsNullOrEmpty(content) || holdRegEntries.Count == 0)
+            {
+                return content;
+            }
+            return pattern.Replace(content, match => operandPattern.Replace(match.Value, ReplaceOperand));
+        }
+
+        /// <summary>
+        /// Rewrites one operand, or returns it untouched when no declared range covers it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceOperand(Match operand)
+        {
+            HoldRegEntry entry;
+            int address;
+            if (!holdRegEntries.TryGetValue(operand.Groups[1].Value, out entry)
+                || !int.TryParse(operand.Groups[2].Value, out address)
+                || !entry.Contains(address))
+            {
+                return operand.Value;
+            }
+            return entry.TargetPrefix + entry.MapAddress(address);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -385,6 +475,8 @@
             // Static constructor statements run in the order written, so registerPrefixes is
             // already set when the pattern is built.
             pattern = new Regex(RuntimeInitializer.GetString(72356));
+            // Bit suffixes and index brackets stay outside the match and are kept as written.
+            operandPattern = new Regex("(?<![A-Za-z0-9_])([A-Za-z]+)([0-9]+)(?![A-Za-z0-9_])");
             holdRegEntries = new Dictionary<string, HoldReg_Rule.HoldRegEntry>();
         }
         #endregion
